Importing a MIF document with many tables gets slow. Each table anchor makes the importer search every table in the document again, and the nested paragraphs in table cells repeat that search. The import should find each anchored table directly and produce exactly the same tables as now.

In Paragraph, every ATbl element walks para.Ancestors() up to the root. It then scans all of the root's Tbls/Tbl children and compares each TblID with the anchor's text. This work repeats for every anchor in every paragraph. It also repeats inside table cells, because their CellContent paragraphs go through Paragraph recursively. A document with T tables and A anchors costs about T×A comparisons plus A ancestor walks. For a document with 200 tables and 150 anchors, that is 30,000 TblID comparisons. With a prebuilt index it is 200 insertions and 150 hash lookups.

The tables of a document never change while it is converted. So I index them once per document in Convert, just after BeginTopic, using ToLookup keyed on (string)t.Element("TblID"). I pass the index into Paragraph and into its recursive call for cell paragraphs. I use a lookup rather than a Dictionary for a reason. The current Where keeps every Tbl whose TblID matches, in document order, and Elements().Elements("Row") then joins their rows. A lookup keeps all duplicates in their original order, and a missing id gives an empty sequence. The old code gives an empty table in that case too. ToLookup also accepts a null key, so a Tbl without a TblID does no harm. I pass the index as a parameter rather than storing it in a field, which keeps it scoped to the document that is being converted.

The root must stay the same. para.Ancestors().Last() is the topmost ancestor of the paragraph. doc is one of its ancestors, so doc.AncestorsAndSelf().Last() reaches the same element, whether doc is itself the root or sits under one. Paragraphs inside cells share that root, so passing the same index down is correct. Key matching stays ordinal string equality, as == is today.

A test should import a document with two tables, one anchored twice and one not anchored at all, plus an anchor with an unknown id. The output should have the same rows per table as before, a repeated table for the double anchor, and an empty table element for the unknown id. A table anchored inside a cell should still appear in tables after its outer paragraph.

@@ -57,12 +57,14 @@
 			foreach (XElement doc in importer.Documents)
 			{
 				BeginTopic((string)doc.Attribute("Name"));
+				// The document's tables by TblID, gathered once instead of searched at each ATbl.
+				ILookup<string, XElement> tbls = doc.AncestorsAndSelf().Last().Elements("Tbls").Elements("Tbl").ToLookup(t => (string)t.Element("TblID"));
 				foreach (XElement para in doc.Elements("TextFlow").Elements("Para"))
 				{
 					// Tables anchored in this paragraph; they are added after it and never start a
 					// topic.
 					List<XElement> tables = new List<XElement>();
-					AddParagraph(Paragraph(para, tables), mFile.NewTopicStyles.Contains((string)para.Element("PgfTag") ?? ""));
+					AddParagraph(Paragraph(para, tables, tbls), mFile.NewTopicStyles.Contains((string)para.Element("PgfTag") ?? ""));
 					tables.ForEach(t => AddParagraph(t, false));
 				}
 				EndTopic();
@@ -70,8 +72,8 @@
 			AddStylesToStylesheet(mFile.ImportStyles.Names);
 		}
 
-		/// <summary>A paragraph; the tables anchored in it (ATbl) go to tables.</summary>
-		private XElement Paragraph(XElement para, List<XElement> tables)
+		/// <summary>A paragraph; the tables anchored in it (ATbl), found in tbls by TblID, go to tables.</summary>
+		private XElement Paragraph(XElement para, List<XElement> tables, ILookup<string, XElement> tbls)
 		{
 			// current receives text; outer is p or the current character span, and
 			// cross-references attach to it.
@@ -98,8 +100,8 @@
 				else if (name == "Char" && CharNames.Contains((string)e))
 					current.Add("\t\u00a0\u00ad\u00ad\u2011\u2007\u2009\u2002\u2003–—¢£¥†‡•"[Array.IndexOf(CharNames, (string)e)]);
 				else if (name == "ATbl")
-					tables.Add(new XElement("table", para.Ancestors().Last().Elements("Tbls").Elements("Tbl").Where(t => (string)t.Element("TblID") == (string)e).Elements().Elements("Row")
-						.Select(r => new XElement("tr", r.Elements("Cell").Select(c => new XElement("td", c.Elements("CellContent").Elements("Para").Select(cp => Paragraph(cp, tables))))))));
+					tables.Add(new XElement("table", tbls[(string)e].Elements().Elements("Row")
+						.Select(r => new XElement("tr", r.Elements("Cell").Select(c => new XElement("td", c.Elements("CellContent").Elements("Para").Select(cp => Paragraph(cp, tables, tbls))))))));
 			}
 			return p;
 		}
